A view that hosts a video can read how many times it has completed, but not how many plays are left under the configured maximum, and it has to poll to notice a completion. Let it read the number of plays left, with endless looping clearly distinguishable from none left, and be told whenever the completed count goes up. That makes a "plays left" display possible without copying the looping rules. When videos replay must not change.

Today `PlayCount` is a plain number with a private setter, and the only place that relates it to `MaxPlayCount` is the return expression of `IncrementPlayCount`. That method is protected and has a side effect, so a host cannot use it to ask how far along the video is. It would have to repeat the rule itself, including that 0 means forever and that 1 or a negative maximum never replays. Nothing announces that the count has moved either.

I want the rule to live in one readable property, `RemainingPlayCount`, and the replay decision to be derived from it. Keeping the existing boolean expression beside a new calculation would leave two versions of the same convention that can drift apart. The property is an `Int32?`, with null for endless looping. Returning 0 or -1 for that case would invite confusion, because 0 naturally reads as nothing left and negative maximums already have a meaning here.

Take a maximum of 3. After the first completion the present expression checks 1 < 3 and gives true; the new one computes 3 - 1 = 2 left, which is not 0, so also true. After the third, 3 < 3 is false, and 3 - 3 = 0 gives false as well. With a maximum of 0, the first half of the old condition gives true, and null compared with 0 for inequality is also true in C#.

Maximums of 1 and below need care. Such a video still plays once, so before any completion the honest answer is one play left. Raising the maximum to at least 1 before subtracting gives that, and after one completion both 1 and -5 yield 0 and no replay, as now. The outer clamp matters when the maximum is lowered mid-way: with 4 completions and a maximum of 2 the property reports 0, not -2, and the old test 4 < 2 is false too. I read `MaxPlayCount` once into a local so that the zero check and the subtraction use the same value.

For the notification, a plain `PlayCountChanged` event is enough. It starts with an empty delegate, so raising it needs no null check. I raise it after the increment and before the replay decision, so a handler sees the new count, and a handler that changes the maximum affects that very decision. The two video components call `IncrementPlayCount` at the end of playback, probably not always on the UI thread, so the documentation has to say that handlers run on the reporting thread and hold up the decision. An exception from a handler would reach that caller; I leave that as ordinary event behaviour.

With no subscribers, the components get the same boolean as before. A test with a small derived class should pin the return values for maximums of 0, 1, 3 and a negative number over several completions, the remaining count before and after each, and that the event fires once per completion with the count already updated.

@@ -25,11 +25,32 @@
     /// <returns>A <see cref="System.String"/> containing human-readable diagnostic information about this <see cref="ZalvaTro.PlayerViewWpf.Controls.MediaComponent"/>.</returns>
     public abstract String Diagnostics { get; }
 
+    /// <summary>Occurs when <see cref="PlayCount"/> has increased, before it is decided whether the movie is played again.</summary>
+    /// <remarks>Handlers run synchronously on the thread that reports the end of the playback, which isn't necessarily the UI thread.</remarks>
+    public event EventHandler PlayCountChanged = delegate { };
+
     /// <returns>A <see cref="System.Int32"/> value representing the number of times this <see cref="ZalvaTro.PlayerViewWpf.Controls.VideoComponent"/> has completed its playback. 0 (zero) indicates that the <see cref="ZalvaTro.PlayerViewWpf.Controls.VideoComponent"/> has never completed its playback.</returns>
     public Int32 PlayCount
     {
         get;
         private set;
+    }
+
+    /// <summary>Gets the number of times the movie will still complete its playback, including a playback that is under way.</summary>
+    /// <returns>A <see cref="System.Int32"/> value that is 0 (zero) when no playback remains, or <see langword="null"/> if the movie loops forever.</returns>
+    public Int32? RemainingPlayCount
+    {
+        get
+        {
+            var maxPlayCount = MaxPlayCount;
+            if (maxPlayCount == 0)
+            {
+                return null;
+            }
+
+            // A maximum of 1 or negative still allows the first playback.
+            return Math.Max(Math.Max(maxPlayCount, 1) - PlayCount, 0);
+        }
     }
 
     /// <summary>Creates a new <see cref="ZalvaTro.PlayerViewWpf.Controls.VideoComponent"/>.</summary>
@@ -45,8 +66,10 @@
     protected Boolean IncrementPlayCount()
     {
         PlayCount++;
-        // 0 means loop forever. With a maximum of 3, replays happen after play counts 1 and 2 and
-        // stop at 3. A maximum of 1 or negative never replays.
-        return MaxPlayCount == 0 || (MaxPlayCount > 1 && PlayCount < MaxPlayCount);
+        PlayCountChanged(this, EventArgs.Empty);
+
+        // null means loop forever. With a maximum of 3, replays happen after play counts 1 and 2
+        // (2 and 1 remaining) and stop at 3. A maximum of 1 or negative never replays.
+        return RemainingPlayCount != 0;
     }
 }
